The display tests can only serve one display, and only on COM3. The fields hold a single socat process and serving thread, Dispose stops just the last ones, and the link and state file names are fixed. So nothing checks that the port search finds a display on another port, or lists every display when more than one answers. Nothing checks that the wizard talks to the display on the port it picked. Tests should be able to serve displays on chosen ports, several at once, with everything they start cleaned up afterwards, and there should be cases covering these situations.

Today Connect does everything for exactly one display. It makes the shared temp folder the working folder and writes the state lines to state.txt. It starts socat with the fixed arguments link=COM3 and link=display, waits up to fifty times 100 ms for the display link to appear, and then serves that link from a DisplayStandIn on a new thread. The process, the thread and the stand-in go into three single fields, _socat, _serving and _display. The file header says plainly that Dispose "stops the last socat process and serving thread Connect started". A second Connect would therefore overwrite the fields and leak the first socat and thread. It would also collide on the same link names, because both calls would ask socat for COM3 and display.

This matters because every port-search case we have is one display on COM3. ThePortSearchFindsTheDisplaysPort expects exactly { "COM3" }. That passes just as well if the program only ever tries COM3, or if it stops at the first port that answers. Likewise every upload and download assumes the wizard's selected port is COM3. If the wizard ignored the selection and used a hard-wired port, nothing here would notice.

What I want is a way to name the port a display sits on, and to call it more than once in a test. Dispose should then tear down all of them. The program resolves a port name like COM4 to a file of that name in the working folder, the same way it does for COM3, probably through the preloaded libptyioctl.so. So socat only has to create a link with the port's name in the same folder.

I add a second method, ConnectOn(string port, params string[] state), and make Connect simply forward to it with "COM3". I keep the existing Connect signature rather than adding a leading port parameter to it, for a practical reason. Calls like Connect("PR=07|01|100|1|/4|1") pass a single string, and with a new first parameter that string would bind to the port instead of the state. Keeping Connect as the COM3 shorthand leaves every current call exactly as it is.

Each port needs its own far link and its own state file, or two displays would share a state file and socat would fight over one link name. I derive a suffix from the port: empty for COM3 and "." + port otherwise. For COM3 the names stay state.txt and display, so the existing tests run byte for byte as before. Take Connect("PR=07|02|100|01|24|1"). Today it starts socat with "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=display" and writes state.txt. Under the new lines it becomes ConnectOn("COM3", …) and produces the very same argument string and file. ConnectOn("COM4") instead starts socat with "pty,raw,echo=0,link=COM4 pty,raw,echo=0,link=display.COM4". It writes state.COM4.txt and serves display.COM4.

The three single fields become lists: the socat processes, the serving threads, and the links to delete. _display was read only inside Connect, by the serving lambda and the return. The stand-in is returned to the caller anyway, so it becomes a local that the serving lambda captures. That is also necessary for correctness. If the lambda captured a field that a later ConnectOn overwrote, the first thread could end up serving the wrong stand-in. The same capture concern is why the far link path and the stand-in are locals, not fields read inside the lambda.

Dispose still restores the working folder first, so that happens whether or not anything was connected. The old null check on _socat goes away, because empty lists simply make the loops do nothing. The ordering stays the same: every socat is killed and awaited before any serving thread is joined, each join is still bounded to 5 seconds, and the links are deleted afterwards. Killing all socats first is deliberate. Once its pty disappears, each serving thread should end, so joining them one by one does not wait on a process that is still alive. The comment that spoke of "the null check" would become false, so I reword it.

I record both ends of each pair for deletion: the port link, such as COM3 or COM4, and the far link. Today Dispose deletes exactly COM3 and display by name. For a COM3-only test the list holds the same two paths, so the cleanup is unchanged there.

The comments that describe the old single-display world need mending. The file header's "stops the last socat process and serving thread Connect started" becomes a statement that every one started is stopped. The class summary says the near end "is COM3". I also fix the _folder summary, which says state.txt "is overwritten by each Connect", since other ports now get their own file.

For the new cases, I add three. ThePortSearchFindsEveryDisplaysPort connects COM3 and COM4 and runs the wizard search-only. It expects { "COM3", "COM4" }. The search probably walks port names in ascending order, so that is the order I pin down. If the program turns out to list them differently, that is worth knowing rather than hiding behind an unordered comparison. ThePortSearchFindsADisplayOffCOM3 serves only COM4 and expects { "COM4" }. That shows the search is not tied to COM3. Both also check, as the existing port-search test does, that Cancel closed the wizard.

The third case, ADisplayOfAnotherBrandOnAnotherPortIsRefused, mirrors the existing brand refusal but on COM4. It uses the same state line "PR=07|02|100|01|24|1", answers OK, and expects the PR_connectedDeviceNotCompatible message with no Passo2 left behind. That message can only arise from talking to a display. Since the only display sits on COM4, it shows that the wizard really used the port it found and selected, not a built-in COM3. I deliberately use the refusal rather than a successful upload. A successful upload from a stand-in's defaults, with no download before it, is not something the current cases establish. The refusal path is.

There are edge cases to respect. The wait loop now watches the far link of the port being connected, not a fixed "display". Otherwise a second ConnectOn would return at once because the first display link already exists, and would then serve a link socat had not yet made. Connect still changes the working folder on every call, which is harmless when repeated. Tests that never connect, such as the parsing test and the refused service packs, now hit Dispose with empty lists. They restore the folder and do nothing else, which is what they get today through the null return.

I am not touching RunWizard, Configuration or ServicePack. RunWizard already reads every item in the port combo, so it reports two ports as naturally as one. Nothing about the protocol, the stand-in or the program changes. This stays a test-harness capability plus the cases that use it.

@@ -4,8 +4,8 @@
  * program's wizard through RunWizard, which answers dialogs from a WinForms timer while the action
  * runs. Configuration snapshots a project's settings from XMLManager so a download followed by an
  * upload can be compared, and ServicePack builds the nested zips the firmware update reads.
- * Connect changes the working folder; Dispose restores it and stops the last socat process and
- * serving thread Connect started.
+ * Connect (COM3) and ConnectOn (any port) change the working folder; Dispose restores it and stops
+ * every socat process and serving thread they started, so a test may serve several displays at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,15 @@
 namespace TiLocalDisplay.Tests
 {
     /// <summary>
-    /// The protocol wizard against the display stand-in, on the far end of a pseudo-terminal whose
-    /// near end is COM3 in the working folder (the tests run with libptyioctl.so preloaded).
+    /// The protocol wizard against the display stand-ins, each on the far end of a pseudo-terminal
+    /// whose near end is a port in the working folder, COM3 unless the test names another (the
+    /// tests run with libptyioctl.so preloaded).
     /// </summary>
     public class DisplayTests : IDisposable
     {
         /// <summary>
         /// A fixed folder under the temp path, shared by every test; state.txt in it is overwritten
-        /// by each Connect.
+        /// by each Connect, and state.PORT.txt by each ConnectOn of another port.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "TiLocalDisplay.Display");
         /// <summary>
@@ -40,52 +41,76 @@
         /// </summary>
         readonly string _previousFolder = Environment.CurrentDirectory;
         /// <summary>
-        /// Set only by Connect; tests that never connect leave these null, which Dispose checks
-        /// through _socat.
-        /// </summary>
-        Process _socat;
-        Thread _serving;
-        DisplayStandIn _display;
+        /// Filled only by ConnectOn, one entry per display served; tests that never connect leave
+        /// them empty, and Dispose then has nothing to stop.
+        /// </summary>
+        readonly List<Process> _socats = new List<Process>();
+        readonly List<Thread> _servings = new List<Thread>();
+        /// <summary>
+        /// Both links of every pair socat creates, deleted by Dispose.
+        /// </summary>
+        readonly List<string> _links = new List<string>();
 
         /// <summary>
         /// The stand-in on COM3, from its defaults and the lines of state.
         /// </summary>
         DisplayStandIn Connect(params string[] state)
         {
-            // Making this the working folder is what lets the program's port name COM3 resolve to
-            // the link socat creates here.
+            return ConnectOn("COM3", state);
+        }
+
+        /// <summary>
+        /// The stand-in on port, from its defaults and the lines of state. Each port gets its own
+        /// state file and far link, so calls with different ports serve several displays at once.
+        /// </summary>
+        DisplayStandIn ConnectOn(string port, params string[] state)
+        {
+            // Making this the working folder is what lets the program's port names resolve to the
+            // links socat creates here.
             Directory.CreateDirectory(_folder);
             Environment.CurrentDirectory = _folder;
-            string stateFile = Path.Combine(_folder, "state.txt");
+            // COM3 keeps the names state.txt and display; other ports have theirs suffixed, so two
+            // displays never share a file or a link.
+            string suffix = port == "COM3" ? "" : "." + port;
+            string stateFile = Path.Combine(_folder, "state" + suffix + ".txt");
+            string far = Path.Combine(_folder, "display" + suffix);
             // With no arguments WriteAllLines leaves an empty file.
             File.WriteAllLines(stateFile, state);
-            // socat joins two raw pseudo-terminals without echo and links them as COM3 and display
-            // in the folder; its output is redirected so it stays off the test's console.
-            _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=display") { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(_folder, "display")); i++)
+            // socat joins two raw pseudo-terminals without echo and links them as the port and the
+            // far link in the folder; its output is redirected so it stays off the test's console.
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + Path.GetFileName(far)) { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _socats.Add(socat);
+            _links.Add(Path.Combine(_folder, port));
+            _links.Add(far);
+            // Waits for this port's far link, not any earlier one, before serving it.
+            for (int i = 0; i < 50 && !File.Exists(far); i++)
                 Thread.Sleep(100);
-            _display = new DisplayStandIn(stateFile);
+            DisplayStandIn display = new DisplayStandIn(stateFile);
             // Serve gets its own thread so the test thread stays free to run the wizard and its
-            // message loop.
-            _serving = new Thread(() => _display.Serve(Path.Combine(_folder, "display")));
-            _serving.Start();
-            return _display;
+            // message loop; the lambda captures this call's stand-in and link.
+            Thread serving = new Thread(() => display.Serve(far));
+            _servings.Add(serving);
+            serving.Start();
+            return display;
         }
 
         public void Dispose()
         {
-            // Restored before the null check, so it happens whether or not Connect ran.
+            // Restored first, so it happens whether or not Connect ran; with nothing connected the
+            // lists are empty and the loops below do nothing.
             Environment.CurrentDirectory = _previousFolder;
-            if (_socat == null)
-                return;
-            // socat is killed and awaited before the serving thread is joined; the join is bounded
-            // to 5 seconds so a thread that does not end cannot hang the run.
-            _socat.Kill();
-            _socat.WaitForExit();
-            _serving.Join(5000);
-            // The two links are deleted by name so they do not outlive the test.
-            File.Delete(Path.Combine(_folder, "COM3"));
-            File.Delete(Path.Combine(_folder, "display"));
+            // Every socat is killed and awaited before any serving thread is joined; each join is
+            // bounded to 5 seconds so a thread that does not end cannot hang the run.
+            foreach (Process socat in _socats)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            foreach (Thread serving in _servings)
+                serving.Join(5000);
+            // Both links of every pair are deleted so they do not outlive the test.
+            foreach (string link in _links)
+                File.Delete(link);
         }
 
         /// <summary>
@@ -400,5 +425,46 @@
                 Assert.Null(GenericUtility.p2);
             }
         }
+
+        [Fact]
+        public void ThePortSearchFindsEveryDisplaysPort()
+        {
+            // Two displays answer at once; the search must list both ports, in ascending order.
+            Connect();
+            ConnectOn("COM4");
+            using (StartMenu start = App.StartMenu())
+            {
+                Assert.Equal(new[] { "COM3", "COM4" }, RunWizard(start.UploadProject, DialogResult.No, true));
+                // Cancel must have closed the wizard.
+                Assert.Null(Application.OpenForms.OfType<ProtocolOperations>().FirstOrDefault());
+            }
+        }
+
+        [Fact]
+        public void ThePortSearchFindsADisplayOffCOM3()
+        {
+            // The only display is on COM4, so the search must not be tied to COM3.
+            ConnectOn("COM4");
+            using (StartMenu start = App.StartMenu())
+            {
+                Assert.Equal(new[] { "COM4" }, RunWizard(start.UploadProject, DialogResult.No, true));
+                Assert.Null(Application.OpenForms.OfType<ProtocolOperations>().FirstOrDefault());
+            }
+        }
+
+        [Fact]
+        public void ADisplayOfAnotherBrandOnAnotherPortIsRefused()
+        {
+            // The incompatibility can only come from the display on COM4, so the wizard must have
+            // talked to the port it found and selected.
+            ConnectOn("COM4", "PR=07|02|100|01|24|1");
+            using (StartMenu start = App.StartMenu())
+            {
+                Passo2Tests.NewProject(start, Functions.Scenari).Close();
+                List<string> log = RunWizard(start.UploadProject, DialogResult.OK);
+                Assert.Equal(GenericUtility.RM.GetString("PR_connectedDeviceNotCompatible"), log.Last());
+                Assert.Null(GenericUtility.p2);
+            }
+        }
     }
 }
